When a second dialog opens while another is still up, both sit at the same spot under the manager. Their titles and messages are drawn over each other, and their buttons overlap exactly. A tap on the visible "OK" can land on the older dialog's button. That closes the wrong dialog and runs the wrong callback, for example the connection-error retry. Stacked dialogs should behave like a stack: only the newest one is visible and answers taps. When it closes, the dialog it covered comes back unchanged.

The manager builds every dialog the same way. `CreateDialog` makes a fresh "Dialog" object, parents it to the manager and sets `localPosition` to `Vector3.zero`. It then adds the title and message texts and returns the transform. `CreateButton` hangs a `TextMesh` with a `BoxCollider2D` and a `DialogButton` under it, at y = -1 and x = 0 for submit, -1 for yes and 1 for no. The comment above `CreateDialog` says several dialogs may stack, and nothing prevents that. Nothing manages the stack either. Every dialog keeps its full set of live colliders at the same local coordinates as every other dialog.

The program does open dialogs on top of each other. `ServerManager` shows a connection-error submit dialog whose callback restarts `Init`, and it also shows a "P get!" submit dialog after a chip renewal. `ResultController` opens a select dialog for the review prompt. Suppose a chip dialog appears while the error dialog is still open. There are then two "OK" colliders at local (0, -1, 0). Which one `OnMouseDown` goes to is decided by the 2D ray query, and it is probably not reliably the newer one. The player may dismiss the error dialog and trigger a reconnect while the chip message stays up, or the other way round. Both dialogs' texts are also drawn at the same place, so neither is readable.

One fix the code almost suggests is to push each new dialog a little toward the camera with a z offset. That might settle draw order, but it does not settle hit testing for 2D colliders, which share one plane. The lower dialog's text would still show through. I prefer to make the stack explicit. The manager keeps a list of open dialog transforms. Opening a dialog deactivates the current top and appends the new one. Closing a dialog removes it, destroys it and reactivates whatever is now last. An inactive object gets no `OnMouseDown` and is not rendered, so both symptoms go away together. The dialog underneath keeps its texts, buttons and callbacks untouched until it is shown again.

Closing must go through the manager, so `DialogButton` can no longer just destroy its parent. I give the button a `manager` field, filled in by `CreateButton` with `this`. I avoid looking up `DialogManager.instance` there. Some code finds the manager with `GameObject.Find("DialogManager")`, and in the moment before a duplicate is destroyed those two could differ. A direct reference always points at the manager whose list holds the dialog. If a `DialogButton` ever exists without a manager, it falls back to today's behaviour of destroying its parent.

The order inside `OnMouseDown` stays as it is: close first, then run the callback. This is worth checking because callbacks can open new dialogs. The error dialog's callback starts `Init` again, which may show another error. `CloseDialog` reactivates the previous top first, and `CreateDialog` then hides it again under the new dialog. The list ends up consistent: the new dialog is on top and the old one is hidden beneath it. If the order were reversed, the new dialog would still end up on top, because `CloseDialog` reactivates whatever is last in the list.

There is an edge case with dialogs destroyed from outside. Scene objects under a `DontDestroyOnLoad` parent survive loads, but someone could still destroy a "Dialog" child directly. A destroyed Unity object compares equal to null, so the list could hold a dead entry. If that entry ended up last, `SetActive` on it would throw. Both `CreateDialog` and `CloseDialog` therefore drop null entries before they touch the top of the list. The lambda compares a `Transform`, so Unity's overloaded equality applies. `Destroy` is deferred, so the closed dialog is also removed from the list explicitly rather than relying on that null check.

Concretely, take the error dialog followed by a 300-chip dialog. Today both are active at (0, 0, 0) with "OK" buttons at (0, -1, 0). The list does not exist, and a tap resolves to one of the two colliders. With the change, the list is [error, chip]. The error dialog is inactive, so the tap can only reach the chip dialog's button. Closing it leaves [error], which is set active again. The next tap answers the error dialog and runs its retry callback.

A second example is a select dialog opened while a submit dialog is showing. Today the submit button at x = 0 sits between yes at -1 and no at 1, and all three are clickable. A collider's default extent could overlap its neighbours, so a tap could reach the hidden submit button. After the change only yes and no are live. Whichever the player taps closes the select dialog, passes `true` or `false` to its callback as before, and brings the submit dialog back.

Nothing public changes shape. `ShowSubmitDialog`, `ShowSelectDialog`, `SetLabel` and `AddChip` keep their signatures and behaviour. A single dialog looks and answers exactly as now, because the hide step only applies when a dialog is already open. `CloseDialog` is new and public so the button can reach it. No caller has to use it, and the labels read at creation time are unchanged. The comments on `CreateDialog` and `DialogButton` now describe the stacking and the closing through the manager. The one on `CreateDialog` is the one that would otherwise become incomplete.

A test should open two submit dialogs and check several things. Only the second is active, the first is inactive, and triggering the second's button calls its own callback with `true`. That leaves the first active with its callback not yet called. A second case should open a new dialog from inside a callback. It should check that the newly created dialog is the only active one afterwards and that the list has two entries.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Boot object "DialogManager": shows the game's dialogs and sends chips through the server.
@@ -12,6 +13,9 @@
 	string yes_label = "YES";
 	string no_label = "NO";
 	string submit_label = "OK";
+
+	// Open dialogs, oldest first; only the last one is active.
+	List<Transform> dialogs = new List<Transform>();
 
 	void Awake () {
 		if (instance != null) {
@@ -49,15 +53,31 @@
 		StartCoroutine(ServerManager.instance.Renew(chip));
 	}
 
-	// Each dialog is its own object, so several may stack.
+	// Each dialog is its own object, so several may stack; only the newest is shown
+	// and answers taps, the ones below wait hidden until it closes.
 	Transform CreateDialog (string title, string message) {
 		Debug.Log("Dialog:" + title + " " + message);
+		dialogs.RemoveAll(d => d == null);
+		if (dialogs.Count > 0) {
+			dialogs[dialogs.Count - 1].gameObject.SetActive(false);
+		}
 		Transform dialog = new GameObject("Dialog").transform;
 		dialog.parent = transform;
 		dialog.localPosition = Vector3.zero;
 		CreateText(dialog, "dialog_title", title, 0f, 1f);
 		CreateText(dialog, "dialog_message", message, 0f, 0f);
+		dialogs.Add(dialog);
 		return dialog;
+	}
+
+	// Closes a dialog and shows again the one it covered.
+	public void CloseDialog (Transform dialog) {
+		dialogs.Remove(dialog);
+		Destroy(dialog.gameObject);
+		dialogs.RemoveAll(d => d == null);
+		if (dialogs.Count > 0) {
+			dialogs[dialogs.Count - 1].gameObject.SetActive(true);
+		}
 	}
 
 	GameObject CreateText (Transform dialog, string text_name, string text, float x, float y) {
@@ -74,19 +94,26 @@
 		DialogButton button = go.AddComponent<DialogButton>();
 		button.result = result;
 		button.cb = cb;
+		button.manager = this;
 	}
 }
 
 /// <summary>
-/// A dialog button: a tap closes its dialog and answers true (yes, submit) or false (no).
+/// A dialog button: a tap closes its dialog through its manager, which shows the dialog below again,
+/// and answers true (yes, submit) or false (no).
 /// </summary>
 public class DialogButton : MonoBehaviour {
 
 	public bool result;
 	public Action<bool> cb;
+	public DialogManager manager;
 
 	void OnMouseDown () {
-		Destroy(transform.parent.gameObject);
+		if (manager != null) {
+			manager.CloseDialog(transform.parent);
+		} else {
+			Destroy(transform.parent.gameObject);
+		}
 		if (cb != null) {
 			cb(result);
 		}
